When a tester receipt takes longer than the print timeout, its attempt is stored as TIMEOUT_UNKNOWN and stays that way, even if the printer later accepts the job. The next call sees that the old submission has ended and throws the result away, so the queue keeps answering REVIEW_REQUIRED for a receipt that did print. That invites needless copies. Once a late submission has ended, the next print or reprint call on the same queue should store its real outcome against that attempt before choosing a sale, and report it as an event. Calls made while it is still running stay refused.

The trouble sits in how Print treats a submission that outlives its timeout. The submission goes into _outstanding, the wait is bounded by _timeout, and on expiry the state becomes TIMEOUT_UNKNOWN and is written to the attempt row. That is honest at that moment, because nobody knows yet what the printer does with the job.

The next call is where information is lost. If the old task is still running, the call returns BUSY_UNKNOWN, which is right. If the task has finished, the present lines only touch Exception on a faulted task so that it counts as observed, and then set _outstanding to null. Nobody looks at the result. The process holds the exact answer to the question the row leaves open, and drops it.

The consequence shows up in the review check. It takes the latest attempt per operation by rowid and asks whether any of those states differs from SUBMITTED. A row stuck at TIMEOUT_UNKNOWN satisfies that until a newer attempt for the same operation replaces it as the latest one. So an operator is told to review a receipt that came out slightly late, and the natural way to silence the message is to print a copy nobody needs.

Take a queue with a 50 millisecond timeout, which is the value the receipt contract test uses, and a printer that returns Submitted after 80 milliseconds. The first call stores and returns TIMEOUT_UNKNOWN. Suppose PrintNext is called again at 200 milliseconds with no other sale waiting. Under the present lines the finished task is discarded, the row still reads TIMEOUT_UNKNOWN, and the answer is REVIEW_REQUIRED. Under the new lines the row first becomes SUBMITTED, and provided no other operation has an open attempt, the same call answers EMPTY.

With the same timing but a submission that throws at 80 milliseconds, the row moves from TIMEOUT_UNKNOWN to UNKNOWN. The answer stays REVIEW_REQUIRED, as it should, since a fault does not prove that paper came out. A late Unavailable becomes UNAVAILABLE and also stays under review, but the row now says something more useful than a timeout.

To store a late result I need to know which row it belongs to, and _outstanding alone does not say. I put the attempt id in a second field next to it. Wrapping both in one object would be a little tidier, but the class is partial, and another part of it could refer to _outstanding by its current type. A neighbouring field avoids that question. It is set before the printer is called, so the id is already right when the task reference appears.

The other route I consider is a background continuation that writes the outcome as soon as the task ends. That would update the row sooner, but it would write outside the single-flight section, with its own connection, at a moment no caller controls, and its failures would have nowhere to go. Settling on the next call keeps every write inside the section that already serialises printing. The price is that a process which exits before another call leaves TIMEOUT_UNKNOWN behind, and that remains the truthful state for it.

The order within the call matters. Settling has to happen after the statement that ensures tester_print_attempts exists, and before the transaction that chooses a sale. That way the review check in the same call already sees the corrected state. If it came later, the first call after a late success would still answer REVIEW_REQUIRED and only the second would be right.

I also want the reference to survive until the outcome is really stored. Today it is cleared before the database is even opened. If the late write fails, the exception should leave the call as any other database failure here does, with _outstanding still set so the following call tries again. For the same reason an outcome that arrives in time clears the reference only after its row is written. This covers a neighbouring gap for free: if the ordinary update fails after a good print, the row is still PRINTING, and the next call can complete it from the finished task.

That decides the condition on the update. It currently matches on the id alone. I restrict it to rows in PRINTING or TIMEOUT_UNKNOWN, the two states that mean the outcome is still open. An in-time result always finds PRINTING, because that row was committed just before the submission, so the normal path behaves the same. A late result may find either. A row that already carries a known outcome is not overwritten, and the affected row count tells me whether there is anything to announce.

Translating a ReceiptSubmission into a stored state must be the same on both paths, otherwise a late result could be spelled differently from a timely one. I move the existing switch into one small function that both use, keeping its three results unchanged. Sending and waiting becomes a method of its own, and the timeout and general catches keep their meaning. If the printer itself throws a TimeoutException in time, the call still returns TIMEOUT_UNKNOWN as now; the next call finds a faulted task and settles the row to UNKNOWN.

For the finished task I distinguish only success from everything else. A faulted or cancelled task gives UNKNOWN, matching what the general catch does for a timely failure. Reading Exception on that branch keeps the present guarantee that a fault is observed, and on a cancelled task it is simply null. Reading Result on a successful completed task cannot block, so the settling step needs no await.

No new state value or column is needed, so existing databases keep working. The copies an operator has already requested are unaffected too: the update leaves rowid alone, so a newer COPY row is still the latest attempt and still decides whether its operation needs review. The existing TESTER_RECEIPT_ATTEMPT event stays as it is, and the late outcome gets its own event name, so that a reader counting attempts does not count one twice.

A test should hold a fake printer past the timeout, check BUSY_UNKNOWN while it runs, release it with Submitted, and require the row to read SUBMITTED and PrintNext to answer EMPTY when nothing else is open. The faulted variant should end at UNKNOWN with REVIEW_REQUIRED. A fresh queue object over the same file must still report REVIEW_REQUIRED for an unsettled timeout, because it never held the task. The delivery side continues only after SUBMITTED, so a timeout still ends its run, and its next PrintNext on that queue settles the late outcome.

@@ -4,9 +4,11 @@
  * canonical payload in a local SQLite delivery table; code not shown here later marks rows ACKED
  * with a cursor. TesterReceiptQueue reads the oldest such row, checks it against the stored sale
  * and the current tester context, and logs a PRINTING attempt before sending the text to a
- * printer. It then records the printer's outcome. Reconcile reads one ACKED row, pulls the
- * matching change from the server and writes a JSON summary file. Both classes take
- * `_singleFlight` with one permit, and each call opens its own unpooled connection.
+ * printer. It then records the printer's outcome. An outcome that arrives only after the timeout
+ * is recorded by the next call on the same queue, before that call chooses a sale. Reconcile
+ * reads one ACKED row, pulls the matching change from the server and writes a JSON summary file.
+ * Both classes take `_singleFlight` with one permit, and each call opens its own unpooled
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
     readonly TimeSpan _timeout;
     readonly SemaphoreSlim _singleFlight;
     /// <summary>
-    /// Holds the last printer submission so that a call arriving after a timeout can see whether
-    /// that submission is still running.
+    /// Holds a printer submission until its outcome is stored, so that a call arriving after a
+    /// timeout can see whether that submission is still running and, once it has ended, how it
+    /// ended.
     /// </summary>
     Task<ReceiptSubmission>? _outstanding;
+    /// <summary>
+    /// The id of the attempt row that _outstanding belongs to. It has no meaning while
+    /// _outstanding is null.
+    /// </summary>
+    Guid _outstandingAttempt;
     public TesterReceiptQueue(string path, TesterCashContext context, ITesterReceiptPrinter printer, TimeSpan timeout)
     {
         _path = path; _context = context; _printer = printer; _timeout = timeout;
@@ -69,10 +77,6 @@
             // A previous submission that outlived its timeout may still reach the printer. A new
             // attempt is refused so the receipt is not printed twice.
             if (outstanding is { IsCompleted: false }) return "BUSY_UNKNOWN";
-            // Reading Exception marks a faulted leftover task as observed before the reference is
-            // dropped.
-            if (outstanding is { IsFaulted: true }) _ = outstanding.Exception;
-            _outstanding = null;
             QaStore.CheckQaPath(_path);
             var builder = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
             { DataSource = _path, Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadWrite, Pooling = false };
@@ -93,6 +97,9 @@
   ON tester_print_attempts(operation_id) WHERE kind='ORIGINAL';
 """;
             schema.ExecuteNonQuery();
+            // A leftover submission has ended by now. Its outcome is stored before a sale is
+            // chosen, so a receipt confirmed late no longer counts as needing review in this call.
+            if (outstanding is not null) SettleLateOutcome(db, outstanding);
             var attempt = Guid.NewGuid();
             string text;
             using (var tx = db.BeginTransaction())
@@ -124,8 +131,9 @@
                     if (reprint is not null) return "REPRINT_NOT_AVAILABLE";
                     cmd.Parameters.Clear();
                     // Looks at the latest attempt per operation by rowid. If any latest state is
-                    // not SUBMITTED (for example TIMEOUT_UNKNOWN, or PRINTING left behind by a
-                    // crash), the queue reports REVIEW_REQUIRED instead of EMPTY.
+                    // not SUBMITTED (for example PRINTING left behind by a crash, or a
+                    // TIMEOUT_UNKNOWN whose real outcome was never learned), the queue reports
+                    // REVIEW_REQUIRED instead of EMPTY.
                     cmd.CommandText = "SELECT EXISTS(SELECT 1 FROM tester_print_attempts WHERE state<>'SUBMITTED'\n  AND rowid IN (SELECT max(rowid) FROM tester_print_attempts GROUP BY operation_id))";
                     return Convert.ToInt32(cmd.ExecuteScalar()) == 0 ? "EMPTY" : "REVIEW_REQUIRED";
                 }
@@ -168,33 +176,79 @@
                 cmd.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O"));
                 cmd.ExecuteNonQuery(); tx.Commit();
             }
-            string final;
-            try
-            {
-                // WaitAsync stops only the waiting, not the submission. After a TimeoutException
-                // the task stays in _outstanding and keeps the next call BUSY_UNKNOWN until it
-                // finishes.
-                _outstanding = _printer.Submit(attempt, text);
-                final = await _outstanding.WaitAsync(_timeout) switch
-                {
-                    ReceiptSubmission.Submitted => "SUBMITTED",
-                    ReceiptSubmission.Unavailable => "UNAVAILABLE",
-                    _ => "UNKNOWN"
-                };
-            }
-            catch (TimeoutException) { final = "TIMEOUT_UNKNOWN"; }
-            catch (Exception) { final = "UNKNOWN"; }
+            var final = await SubmitWithinTimeout(attempt, text);
             // This update runs outside the earlier transaction. It overwrites PRINTING with the
-            // final state for this attempt id only.
-            using var update = db.CreateCommand();
-            update.CommandText = "UPDATE tester_print_attempts SET state=$state WHERE id=$id";
-            update.Parameters.AddWithValue("$state", final);
-            update.Parameters.AddWithValue("$id", attempt.ToString("D"));
-            update.ExecuteNonQuery();
+            // state known so far for this attempt id only.
+            StoreOutcome(db, attempt, final);
+            // The submission is let go only once its outcome is stored. After a timeout, or if the
+            // update above throws, it stays for the next call to settle.
+            if (final != "TIMEOUT_UNKNOWN") _outstanding = null;
             Smoke.Event("TESTER_RECEIPT_ATTEMPT", new { attempt, result = final, reprint = reprint is not null });
             return final;
         }
         finally { _singleFlight.Release(); }
+    }
+    /// <summary>
+    /// Sends the text to the printer and waits for it no longer than the timeout. Every failure
+    /// comes back as a state, so the caller always has something to store.
+    /// </summary>
+    private async Task<string> SubmitWithinTimeout(Guid attempt, string text)
+    {
+        try
+        {
+            // Set first, so the id is already right when _outstanding receives the submission.
+            _outstandingAttempt = attempt;
+            // WaitAsync stops only the waiting, not the submission. After a TimeoutException the
+            // task stays in _outstanding and keeps the next call BUSY_UNKNOWN until it finishes.
+            _outstanding = _printer.Submit(attempt, text);
+            return StateFor(await _outstanding.WaitAsync(_timeout));
+        }
+        catch (TimeoutException) { return "TIMEOUT_UNKNOWN"; }
+        catch (Exception) { return "UNKNOWN"; }
+    }
+    /// <summary>
+    /// Stores how a leftover submission ended. The caller must have checked that it has ended.
+    /// </summary>
+    private void SettleLateOutcome(Microsoft.Data.Sqlite.SqliteConnection db, Task<ReceiptSubmission> ended)
+    {
+        string state;
+        if (ended.IsCompletedSuccessfully) state = StateFor(ended.Result);
+        else
+        {
+            // Reading Exception marks a faulted task as observed before the reference is dropped.
+            // A fault does not tell whether paper came out, so the attempt stays under review.
+            _ = ended.Exception;
+            state = "UNKNOWN";
+        }
+        var attempt = _outstandingAttempt;
+        // If this throws, _outstanding is still set and the next call tries again.
+        var stored = StoreOutcome(db, attempt, state);
+        _outstanding = null;
+        if (stored) Smoke.Event("TESTER_RECEIPT_LATE_OUTCOME", new { attempt, result = state });
+    }
+    /// <summary>
+    /// Gives timely and late results the same stored spelling.
+    /// </summary>
+    private static string StateFor(ReceiptSubmission submission) => submission switch
+    {
+        ReceiptSubmission.Submitted => "SUBMITTED",
+        ReceiptSubmission.Unavailable => "UNAVAILABLE",
+        _ => "UNKNOWN"
+    };
+    /// <summary>
+    /// Writes the state of one attempt whose outcome is still open: PRINTING, or TIMEOUT_UNKNOWN
+    /// for a late result. Returns false when the row already carries a known outcome.
+    /// </summary>
+    private static bool StoreOutcome(Microsoft.Data.Sqlite.SqliteConnection db, Guid attempt, string state)
+    {
+        using var update = db.CreateCommand();
+        update.CommandText = """
+UPDATE tester_print_attempts SET state=$state
+WHERE id=$id AND state IN ('PRINTING','TIMEOUT_UNKNOWN')
+""";
+        update.Parameters.AddWithValue("$state", state);
+        update.Parameters.AddWithValue("$id", attempt.ToString("D"));
+        return update.ExecuteNonQuery() > 0;
     }
     private sealed class FilePrinter : ITesterReceiptPrinter
     {
